Herbert's opening dialogue tells the player to stay close to the shuttle, but nothing follows up on that. A player can drift far from the shuttle while it crosses the mine field and get no feedback until it explodes on a mine they never saw. The shuttle pilot should warn the player when they fall too far behind during the mine-field leg. The warning should not repeat every frame, but it should come back if the player drifts away again after returning. Designers should be able to tune both distances per scene.

The mission already watches the shuttle's state every frame. Update reads the player's and the shuttle's CenterPosition to switch mines on and off. It also pushes shuttle health into the progress bar and raises the two shield warnings, each of which is guarded by a bool that only ShuttleWP2 clears. The player's distance from the shuttle is never looked at. The only guidance is Herbert's "Stay close" line in Started. If the player wanders off, the first feedback is the "Clear the mines in front of the shuttle!" failure from OnShuttleDestroyed.

The new warning is a third bool-guarded message in the same style. The shuttle pilot speaks it as DialogueCharacter.SHUTTLE_MISSION_3 in red, like the shield warnings. It should only apply while the shuttle is actually moving through the mines. Before StartShuttle, the shuttle sits at SpeedTarget 0 and the player is still flying towards Waypoint1, so a warning there would be nonsense. After ShuttleWP3 sets jumpPointReached, the player is supposed to leave the shuttle and intercept raptors, so nagging them to stay close would contradict the next message. There is no flag today that says the shuttle has started. StartShuttle only plays music and enables the FreighterController. I will set a new private bool there. That is cheaper and clearer than calling GetComponent every frame in Update.

For the repeat behaviour I considered copying the shield pattern, where the flag is only cleared at ShuttleWP2. For distance that does not fit. A player who drifts off, comes back and drifts off again deserves a second warning. I will use hysteresis instead. The warning fires when the player goes beyond escortWarningDistance and is re-armed only once they come back inside escortRearmDistance. With a single threshold, a player hovering at the edge would get the message over and over as they cross it. Both distances become public floats, defaulting to 400 and 300, so a scene can tune them. The scene setup for this mission does not assign them, so it gets the defaults. The warning distance is twice the 200-unit mine activation radius, far enough that the mines near the shuttle are probably no longer in the player's view.

A designer could set the re-arm distance larger than the warning distance. Then a player between the two would be warned one frame and re-armed the next, and the message queue would fill up. To guard against that, the re-arm radius is clamped with Mathf.Min to the warning distance. In that degenerate case the two thresholds coincide, which is the single-threshold behaviour, no worse.

The check goes into its own method in the shuttle handling region and is called from Update just before the progress-bar block. It reuses the playerPosition and shuttlePosition that Update already computed. Update sets either of them to Vector3.zero when its ship is null, so the method returns early when player or shuttle is null. It also returns early on gameOver, so no warning is queued after the mission has failed. Like the mine test, it compares squared distances and takes no square roots.

Examples with the defaults, after the shuttle has started and before ShuttleWP3. A player 450 units from the shuttle gives 202500, which is above 400² = 160000. Today nothing happens; with the change the pilot says the player is falling behind and the flag is set. If the player comes back to 350 units, 122500 is not below 300² = 90000, so the flag stays set and no second message appears. At 250 units, 62500 is below 90000, the flag clears, and a later drift past 400 warns again. A player 450 units away before Waypoint1, or after the jump point, gets no message either way.

Nothing else changes. The shield warnings, mine activation, progress bar and failure texts are untouched. OnHyperjump needs no cleanup, because jumpPointReached is already true by the time the player can jump.

A test should pin down four things. No warning appears before StartShuttle or after ShuttleWP3. Exactly one warning appears while the player stays beyond the warning distance. It does not repeat between the two radii. It fires again after the player has come within the re-arm radius and then left.

@@ -37,6 +37,19 @@
     private bool warnedAboutShieldsLow;     // displays a warning when the shields are low
     private bool warnedAboutShieldsDown;    // displays a warning when the shields are down
 
+    /// <summary>
+    /// Distance between player and shuttle beyond which the shuttle asks the player to stay close.
+    /// Checked only while the shuttle crosses the mine field (after StartShuttle, before ShuttleWP3).
+    /// </summary>
+    public float escortWarningDistance = 400f;
+    /// <summary>
+    /// Distance the player has to come back within before the stay-close warning can be shown again.
+    /// Clamped to escortWarningDistance so the warning cannot repeat every frame.
+    /// </summary>
+    public float escortRearmDistance = 300f;
+    private bool shuttleStarted;            // has the shuttle started its engines
+    private bool warnedAboutDistance;       // displays a warning when the player falls behind the shuttle
+
     #region BaseMission implementation
     
     protected override void InitializeEnvironment()
@@ -227,6 +240,8 @@
         MusicManager.Instance.PlayClip("BetweenBattles", MusicManager.Alignment.FourBeats);
         // Enabling the controller releases the shuttle, which was held at speed zero since Start.
         shuttle.GetComponent<FreighterController>().enabled = true;
+        // From now on the player is expected to stay close to the shuttle.
+        shuttleStarted = true;
     }
 
     public override void OnGroupDestroyed(string groupID)
@@ -332,6 +347,9 @@
             }
         }
         
+        // warn the player when falling too far behind the shuttle
+        CheckEscortDistance(playerPosition, shuttlePosition);
+
         // The bar and warnings are updated only while the bar is shown and the shuttle still
         // exists.
         if (inGameGUI.ProgressBarActive && shuttle != null)
@@ -383,6 +401,30 @@
             OnMissionFailed("Protect the shuttle!");
         }
     }
+
+    private void CheckEscortDistance(Vector3 playerPosition, Vector3 shuttlePosition)
+    {
+        // Only relevant while the shuttle is crossing the mine field. After the jump point the
+        // player is supposed to leave the shuttle and intercept the raptors.
+        if (!shuttleStarted || jumpPointReached || gameOver || player == null || shuttle == null)
+        {
+            return;
+        }
+
+        float sqrDistance = Vector3.SqrMagnitude(playerPosition - shuttlePosition);
+        float rearmDistance = Mathf.Min(escortRearmDistance, escortWarningDistance);
+        if (!warnedAboutDistance && sqrDistance > escortWarningDistance * escortWarningDistance)
+        {
+            inGameGUI.ShowMessage (DialogueCharacter.SHUTTLE_MISSION_3,
+                            "Sir, you're [ffffff]falling behind[-]!\nPlease [ffffff]stay close[-] to us!", Color.red, false, false);
+            warnedAboutDistance = true;
+        }
+        else if (warnedAboutDistance && sqrDistance < rearmDistance * rearmDistance)
+        {
+            // back in range: the warning may be shown again if the player drifts off once more
+            warnedAboutDistance = false;
+        }
+    }
     #endregion
     #endregion
 
